The HP circle and the speed bar can show the wrong fill at the extremes. If damage goes above 1, the car reverses, or it goes past the speed that fills the bar, the texture offset runs past its end and the bar wraps. Both bars should stop at empty or full instead.

Both bars are drawn by scrolling the `_MainTex` offset. The HP circle uses `0.5f - 0.5f * ((1 - damage) / 2.85f)`. That gives 0.325 at damage 0 and 0.5 at damage 1. The speed bar uses `0.5f - 0.5f * speed * 0.005f`, which gives 0.5 at speed 0 and 0 at speed 200. Neither input is bounded. Damage above 1 pushes the HP offset above 0.5. A negative `carMovement.speed` pushes the speed offset above 0.5, and a speed above 200 pushes it below 0. The texture probably repeats, so an offset past either end wraps around and shows a partly filled bar again. Examples: damage 1.4 gives an HP offset of about 0.57. Speed 250 gives a speed offset of -0.125, and speed -20 gives 0.55. All three should simply read as empty or full.

The speedometer text already guards its own value with `Mathf.Max(0, ...)`. The bars should get the same treatment, but on both ends, since each has a natural empty and full position. I clamp the input of each bar rather than the final offset. For HP I clamp damage itself to 0..1 with `Mathf.Clamp01`, so the existing 2.85 scaling stays exactly as it is. For the speed bar I clamp the fill fraction `speed * 0.005f` to 0..1, so 200 remains the full point. Clamping the offset directly would mean repeating the end values of each formula, and those would drift if the scaling changed.

The clamped damage is used only for the texture offset. The colour lerp already clamps its own factor, and the flashing above 0.4 damage only cares about values inside the range, so both keep reading the raw damage.

Values in range are unaffected. Damage 0.5 still gives an offset of `0.5f - 0.25f / 2.85f`, and speed 40 still gives 0.4, which is what the existing state test checks. New tests should pin the ends down. Damage 1.4 should give an HP offset of exactly 0.5. Speed 250 should give a speed-bar offset of 0, and speed -20 should give 0.5.

@@ -59,7 +59,11 @@
         }
 
         // HP
-        hpCircleBar.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f - 0.5f * ((1 - PlayerManager.instance.damage) / 2.85f), 0));
+        // Damage is clamped to 0..1 for the offset so that values outside that range cannot scroll
+        // the circle texture past its full or empty position, where the repeating texture would
+        // wrap around and show a partly filled circle again.
+        float hpDamage = Mathf.Clamp01(PlayerManager.instance.damage);
+        hpCircleBar.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f - 0.5f * ((1 - hpDamage) / 2.85f), 0));
         // Color.Lerp clamps its factor, so with damage * 10 the bar is fully red from damage 0.1
         // upward.
         hpCircleBar.renderer.material.SetColor("_Color", Color.Lerp(new Color(0, 1, 0.75f, 1), Color.red, PlayerManager.instance.damage * 10));
@@ -99,6 +103,10 @@
         speed.updateText();
 
         // speed bar
-        speedBar.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f - 0.5f * (PlayerManager.instance.carMovement.speed) * 0.005f, 0));
+        // A speed of 200 fills the bar. Reversing or going faster than that would scroll the
+        // texture past its ends and wrap it, so the fill is kept within 0..1, much as the
+        // speedometer above never shows a negative value.
+        float speedFill = Mathf.Clamp01(PlayerManager.instance.carMovement.speed * 0.005f);
+        speedBar.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f - 0.5f * speedFill, 0));
     }
 }
